When a character is hit, the sprite shakes at one fixed strength for the whole freeze and then stops dead, so long freezes look mechanical. It should start as it does today, die away after the first few frames, and by default be at rest by frame 12. Designers should be able to tune its distance, its time at full strength and its fade time on the effect itself. The sprite must also return to centre whenever the freeze ends. Today it can stay displaced for an opponent's entire Super. That character must still remain frozen.

The shake is a single expression in TickEffect. While r_ShakeCharacter is set, the sprite's local position becomes a sine of r_FramesPassed times the constant OffsetCharacterShake, which is 0.05. The sine repeats every four frames, so the offsets run 0.05, 0, -0.05, 0 and then start over. Nothing in the expression makes the strength depend on how long the freeze has been running, so frame 40 shakes exactly as hard as frame 0. The only thing that ends the motion is the effect ending.

The second weakness is in OnEndEffect. The sprite is recentred on the very last line, after the check that returns early when the opponent has an effect of type Super. The early return is there to keep the character frozen, and that part is intended. The position reset gets skipped along with the time scale, though, so a character whose last shaking tick lands on an extreme stands 0.05 off centre until something else moves the sprite. These two belong together, because both are about the shake coming to rest properly.

For the fade I want an envelope multiplied onto the existing wave: full strength for a short hold, then a straight line down to zero. Scaling by the remaining fraction of the freeze would be the obvious alternative, but it ties the feel of the shake to each freeze's length, and a very short freeze would start losing strength before one full wiggle has played. A hold and a fade counted in frames give every hit the same opening, and only longer freezes reach the quiet part.

I also considered keeping a separate counter of shaking frames in the effect's state holder, restarted whenever the flag is set. That would let a shake switched on late begin at full strength. It adds state that must be saved and restored correctly, however, and the caller I know of sets r_ShakeCharacter from !blockedAttack when damage is handled, so the flag is probably set around the start of the freeze anyway. Working purely from r_FramesPassed means that reloading a given frame yields the same offset with nothing extra to store. The price is that a flag set on frame 8 begins at half strength, which I accept.

The constant becomes three serialized fields: ShakeOffset at 0.05, ShakeHoldFrames at 4 and ShakeFadeFrames at 8. Effects are spawned from a configured default effect held by the game mode, so the inspector is the natural place to tune them. Existing assets have no stored value for these fields, and Unity leaves the initialisers in place in that case, so the defaults apply without anyone touching an asset. These are settings rather than per-hit state, so they do not belong in the state holder.

With the defaults, frames 0 to 4 give 0.05, 0, -0.05, 0, 0.05, the same as now. The difference shows afterwards. On frame 6 the present line gives -0.05, while the new one has a strength of 0.75 and gives -0.0375. On frame 8 the present offset is 0.05 and the new one is 0.025. On frame 10 it is -0.05 against -0.0125, and from frame 12 on the strength is 0, so the sprite rests at the centre while the freeze continues. Odd frames sit at zero in both cases, up to float rounding.

For the ending, take a freeze whose last tick is frame 4 while the opponent has a Super. Today the method returns before the reset and the sprite stays at 0.05. With the recentring moved ahead of the check, it goes to zero first, and the method then returns with the time scale untouched, so the character is still held. Without a Super the result is the same as before: time scale 1 and a centred sprite. The only difference there is that the position is now written before the time scale, within the same call.

The envelope needs care at its edges. Comparing against the hold first and against the end of the fade second means a fade of 0 never reaches the division, because any frame past the hold is already at or past the end. A hold of 0 starts fading right after frame 0. The helpers take the frame count as a float, which accepts an integer count and keeps the fade division fractional.

Two comments would become false. The file header says all restoring is skipped during a Super, and the comment above the early return says the sprite position is skipped too. Both have to say that only the time scale is held back. The note about the four-frame pattern moves next to the wave calculation, where it still describes the shape before fading.

A test should pin the offsets at frames 0, 2, 4, 6, 8 and 12 with the default settings, plus a fade of 0 just past the hold. It should also end a shaking freeze with and without an opposing Super and check that the sprite is centred both times, while the time scale returns to 1 only in the second case. What still has to be checked is that whatever finishes a Super releases the frozen character itself. It probably does, and this work does not alter that arrangement.

@@ -1,9 +1,10 @@
 /*
  * A hit-stop effect. When it begins, it sets the owner's actor time scale to 0, and while
- * r_ShakeCharacter is set it wiggles the sprite horizontally each tick. When it ends, it clears
- * the shake flag, restores time scale 1 and recenters the sprite. All of this restoring is skipped
- * for a playable character whose opponent currently has a Super effect, which leaves that
- * character frozen.
+ * r_ShakeCharacter is set it wiggles the sprite horizontally each tick. The shake holds its full
+ * strength for a few frames and then fades until the sprite rests at its center, even if the
+ * freeze itself lasts longer. When the effect ends, it clears the shake flag, recenters the sprite
+ * and restores time scale 1. Restoring the time scale is skipped for a playable character whose
+ * opponent currently has a Super effect, which leaves that character frozen.
  */
 using UnityEngine;
 
@@ -30,7 +31,18 @@
     private HitFreezeStateHolder hitFreezeStateHolder;
     #endregion
 
-    private const float OffsetCharacterShake = 0.05f;
+    [Header("Shake")]
+    [Tooltip("Furthest horizontal distance the sprite moves from its center")]
+    [SerializeField]
+    private float ShakeOffset = 0.05f;
+
+    [Tooltip("Frames the shake stays at full strength before it starts to fade")]
+    [SerializeField]
+    private int ShakeHoldFrames = 4;
+
+    [Tooltip("Frames the shake takes to fade out after the hold. 0 stops it right after the hold")]
+    [SerializeField]
+    private int ShakeFadeFrames = 8;
     
     protected override void Awake()
     {
@@ -52,9 +64,7 @@
         
         if (r_ShakeCharacter)
         {
-            // sin(f·π/2 + π/2) repeats every four frames: frames 0, 1, 2 and 3 give offsets of
-            // 0.05, 0, -0.05 and 0, up to float rounding.
-            r_EffectManagerComponent.GetAssociatedActor().SpriteComponent.transform.localPosition = Vector2.right * (Mathf.Sin(r_FramesPassed * Mathf.PI / 2f + Mathf.PI / 2f) * OffsetCharacterShake);   
+            SetSpriteOffset(GetShakeOffset(r_FramesPassed));
         }
     }
 
@@ -64,12 +74,16 @@
         // The flag is cleared so that a later use starts without shake unless it is set again.
         r_ShakeCharacter = false;
 
+        // The sprite is recentered before the Super check below, so that a character that stays
+        // frozen is not left standing at its last shake offset.
+        SetSpriteOffset(0f);
+
         if (r_EffectManagerComponent.GetAssociatedActor() is EHPlayableCharacter)
         {
             var Character = (EHPlayableCharacter)r_EffectManagerComponent.GetAssociatedActor();
 
-            // While the opponent is in a Super, this character stays frozen, and the return also
-            // skips resetting the time scale and sprite position.
+            // While the opponent is in a Super, this character stays frozen, so the return skips
+            // resetting the time scale.
             if (EHGameInstance.Instance.GameState.GetOpponentController(Character.CharacterController)
                 .PossessedCharacter.EffectManagerComponent.ContainsEffectOfType(EEffectType.Super))
             {
@@ -79,7 +93,6 @@
         
         var Actor = r_EffectManagerComponent.GetAssociatedActor();
         Actor?.SetActorTimeScale(1);
-        Actor.SpriteComponent.transform.localPosition = Vector2.zero;
     }
     
     public override void LoadStateHolder(EHStateHolder ReloadState)
@@ -87,4 +100,36 @@
         base.LoadStateHolder(ReloadState);
         hitFreezeStateHolder = ReloadState as HitFreezeStateHolder;
     }
+
+    // The offset depends only on the frame count and the settings above, so a reloaded frame always
+    // gives the same offset.
+    private float GetShakeOffset(float FramesPassed)
+    {
+        // sin(f·π/2 + π/2) repeats every four frames: frames 0, 1, 2 and 3 give 1, 0, -1 and 0,
+        // up to float rounding.
+        float Wave = Mathf.Sin(FramesPassed * Mathf.PI / 2f + Mathf.PI / 2f);
+        return Wave * GetShakeStrength(FramesPassed) * ShakeOffset;
+    }
+
+    // 1 during the hold, then a linear fade that reaches 0 after ShakeFadeFrames more frames.
+    private float GetShakeStrength(float FramesPassed)
+    {
+        if (FramesPassed <= ShakeHoldFrames)
+        {
+            return 1f;
+        }
+
+        // This also covers a fade of 0 frames, which must not reach the division below.
+        if (FramesPassed >= ShakeHoldFrames + ShakeFadeFrames)
+        {
+            return 0f;
+        }
+
+        return 1f - (FramesPassed - ShakeHoldFrames) / ShakeFadeFrames;
+    }
+
+    private void SetSpriteOffset(float HorizontalOffset)
+    {
+        r_EffectManagerComponent.GetAssociatedActor().SpriteComponent.transform.localPosition = Vector2.right * HorizontalOffset;
+    }
 }
